The town tests cover visits where nothing should happen: a raid called off, a merchant short of coin, a round the company cannot afford. Each checks little beyond the company's gold, so a refusal that still drained the town's coin, lost something from the stash or passed a day would go unnoticed. A bounty notice that is read but not taken has no test at all. Every such visit should be held to the same standard: company gold, town coin, roster size, stash and days all stay as they were. All existing checks stay.

Three of these tests already walk into a town service and come away with nothing. In the raid test the company picks "Call it off.", in the merchant test the town's coin is set to one less than the price, and at the inn the company is brought down to 5 gold before it tries to buy a round. After each, the test asks whether the gold is the same, plus one or two things particular to that case. These are the right moments to look at, but they are looked at narrowly.

The merchant case shows the gap best. Suppose the lance is worth 100, so the town holds 99 when the click lands. The present lines then check that the company's gold is unchanged and that one lance is left. If the refusal path still took the price from the town, its coin would end at -1 and both checks would pass. With the town's coin compared before and after, the same fault fails with 99 expected and -1 found.

The other two have the same blind spot in different places. Calling off the raid checks the pillage variable, the gold and that the company is still in town, but not the stash or the town's coin, which are exactly what a raid is about. The refused round checks for 5 gold and the message about lacking coin. A round that was refused yet still moved the calendar on by a day would pass there, because the day counter is not read again after the refusal.

I want one statement of what "nothing happened" means instead of a different partial list in each test. AssertNothingChangesHands takes the action, records the state, runs it and compares. It reads five things: the company's gold, the current town's coin, the number of people on the roster, the ids in the stash and the total days played. All of these come from members the tests already use, so the check needs nothing new from the game.

The alternative is to add the missing asserts by hand beside each refusal. That means several more locals per test, captured at the right moment, and the next refusal test would probably copy only some of them. Another option is a tuple of the five values compared in one assert, in the way the renown tests compare pairs. I prefer separate asserts, because a failure then points at the value that moved and not at a long tuple to be read by eye.

The stash deserves some care. I compare the ids of the unequipped items, sorted ordinally, so a screen that merely reorders the list does not fail the test while a missing, extra or swapped entry does. A plain count would miss a swap. The ids are read through a small delegate evaluated once before the action and once after, and the first result is turned into an array, so it cannot quietly follow the live list and compare it with itself.

The town is looked up once, before the action, and its coin is read from that same object afterwards. If an action moved the company elsewhere, the comparison would still concern the town it started in. It also means the check only makes sense while the company is in a town, which its comment says. The day counter is compared exactly; I expect that to be safe, since time probably advances only when the world simulation runs, and none of these actions should start it.

The bounty board has no such case yet. The test hovers over the notice, reads its objective and reward, and goes straight on to take it. I add the visit in between: close the board, open it again and hover over the notice once more. Nothing may change hands, no bounty may be active, the board must still hold the same notice, and the objective must read the same. For a notice asking for 4 furs, that is "Bring 4 furs to the tanner" both times. A board that accepted a notice on hover or on closing would be caught here, before the click that is meant to accept it.

The reopened board must leave the rest of that test where it was. The new steps end with the board open and the pointer on the notice, which is the state the following click starts from. In the raid test the gold local has to stay declared where it is, because it is still compared after the event ends; only the steps from the click on Raid to the end of the event go inside the check.

I leave every existing assert in place, even the gold comparisons the shared check now repeats. They are cheap, and the literal 5 at the inn says something the before-and-after comparison does not, namely that the company really was that poor when it was refused. What this pins down is limited to state the player would notice losing; reputation and renown stay outside it, since whether merely opening a raid should affect them is a design question I do not want a test to settle.

@@ -27,6 +27,27 @@
 
     static void ClickPopupButton(string label) =>
         Click<PopupButtonObject>(b => b.GetComponentInChildren<TMPro.TextMeshProUGUI>().text == label);
+
+    // for what is refused, called off or only looked at in a town: runs `act`, then checks that the company's gold,
+    // the town's coin, the roster's size, the stash and the days are as they were
+    static void AssertNothingChangesHands(Action act)
+    {
+        Func<string[]> stash = () => GuildManager.Instance.GuildInventoryItemsNotEquipped
+            .Select(i => i.uniqueID).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        CityDetails city = GuildManager.Instance.GetCurrentCity();
+        int gold = GuildManager.Instance.Gold, cityCoin = city.CoinOnHand;
+        int members = GuildManager.Instance.GetRoster().Count();
+        string[] stashBefore = stash();
+        float day = WorldInfo.Instance.TotalDaysPlayed;
+
+        act();
+
+        Assert.Equal(gold, GuildManager.Instance.Gold);
+        Assert.Equal(cityCoin, city.CoinOnHand);
+        Assert.Equal(members, GuildManager.Instance.GetRoster().Count());
+        Assert.Equal(stashBefore, stash());
+        Assert.Equal(day, WorldInfo.Instance.TotalDaysPlayed);
+    }
 
     [Fact]
     public void G11_TownHubShowsTheCityAndItsServicesOpenInside()
@@ -56,13 +77,16 @@
 
         // the raid: the company picks whom to rob; called off, nothing is taken and it stays in town
         int gold = GuildManager.Instance.Gold;
-        Do("/click Raid");
-        Assert.Equal("A Raid", Game.Text("ScriptedEventUi(Clone)/Content/Header"));
-        Assert.True(UnityHost.RunUntil(() => Program.FindActive("TextChoice3") != null, 600));
-        Assert.Equal(new[] { "The market stalls.", "The nobles' houses.", "All of it.", "Call it off." },
-            new[] { 0, 1, 2, 3 }.Select(i => Game.Text("ListContent/TextChoice" + i)));
-        Do("/click TextChoice3");
-        Assert.True(UnityHost.RunUntil(() => !ScriptedDialogueSceneManager.Instance.IsEventRunning, 600));
+        AssertNothingChangesHands(() =>
+        {
+            Do("/click Raid");
+            Assert.Equal("A Raid", Game.Text("ScriptedEventUi(Clone)/Content/Header"));
+            Assert.True(UnityHost.RunUntil(() => Program.FindActive("TextChoice3") != null, 600));
+            Assert.Equal(new[] { "The market stalls.", "The nobles' houses.", "All of it.", "Call it off." },
+                new[] { 0, 1, 2, 3 }.Select(i => Game.Text("ListContent/TextChoice" + i)));
+            Do("/click TextChoice3");
+            Assert.True(UnityHost.RunUntil(() => !ScriptedDialogueSceneManager.Instance.IsEventRunning, 600));
+        });
         Assert.Equal("none", TIO.Quests.QuestAndDialogueLoader.Instance.GetVariable("$PillagedFrom"));
         Assert.Equal(gold, GuildManager.Instance.Gold);
         Assert.True(CityViewerController.Instance.IsInCity);
@@ -136,8 +160,11 @@
         // a merchant short of coin buys nothing
         city.CoinOnHand = value - 1;
         gold = GuildManager.Instance.Gold;
-        Assert.True(UnityHost.Click(lance().gameObject));
-        UnityHost.Run(10);
+        AssertNothingChangesHands(() =>
+        {
+            Assert.True(UnityHost.Click(lance().gameObject));
+            UnityHost.Run(10);
+        });
         Assert.Equal(gold, GuildManager.Instance.Gold);
         Assert.Single(GuildManager.Instance.GuildInventoryItemsNotEquipped, i => i.uniqueID == "tio_ironLance");
     }
@@ -170,8 +197,11 @@
 
         // a round for the company with too little coin is refused, and nothing is paid
         GuildManager.Instance.ModifyGold(5 - GuildManager.Instance.Gold, GuildManager.GoldOriginType.MiscExpenses);
-        Do("/click BuyRound");
-        ClickPopupButton("Drink up!");
+        AssertNothingChangesHands(() =>
+        {
+            Do("/click BuyRound");
+            ClickPopupButton("Drink up!");
+        });
         Assert.Equal(5, GuildManager.Instance.Gold);
         Assert.Contains(UnityHost.ScreenTexts(), t => t.text == "You lack the required coin to buy a round.");
     }
@@ -186,6 +216,13 @@
         BountyQuest notice = GuildManager.Instance.GetCurrentCity().BountyBoardNotices.Single();
         Assert.Equal($"Bring {notice.GoalAmount} furs to the tanner", Game.Text("BountyView(Clone)/Objectives"));
         Assert.Equal("80  20", Game.Text("BountyView(Clone)/Rewards"));
+
+        // only read, the notice is not taken: the board closed and opened again still has it
+        AssertNothingChangesHands(() => Do("/click CloseButtonX", "/click Bounty", "/hover BountyNotice(Clone)"));
+        Assert.Empty(GuildManager.Instance.ActiveBounties);
+        Assert.Equal(notice, GuildManager.Instance.GetCurrentCity().BountyBoardNotices.Single());
+        Assert.Equal($"Bring {notice.GoalAmount} furs to the tanner", Game.Text("BountyView(Clone)/Objectives"));
+
         Do("/click BountyNotice(Clone)", "/click CloseButtonX");
         CachedBounty bounty = Assert.Single(GuildManager.Instance.ActiveBounties);
         Assert.Empty(GuildManager.Instance.GetCurrentCity().BountyBoardNotices);
